The clothing factory has only one recipe, and it always needs fuel gas on the top port. A player who has cowhide and iron but no fuel gas supply cannot make clothing at all. We want a second recipe on the same machine that makes clothing from cowhide and iron alone, at a higher material cost so that the fuel gas recipe stays the better choice. The existing recipe, its id and its inputs must stay exactly as they are, so saved games keep working. The machine's animation must still fit the new recipe.

Today RegisterData builds one machine and then exactly one recipe for it, the one under ModIds.Recipes.GarmentRecipe. Each 30-second cycle of that recipe takes 2 cowhide on port A, 1 iron on port B and 1 fuel gas on port C, and gives 1 clothing on port X. There is no other way to produce clothing in this building. A player who has no fuel gas probably has no way to make clothing at all, since this building looks like the only producer. The header comment even states the limit outright, saying the building has "its single recipe".

The simplest fix that rests on this building is a second recipe bound to the same machine. It takes only ports A and B and charges more cowhide and iron to make up for the missing fuel gas. I choose 3 cowhide and 2 iron for 1 clothing. Per minute, which is two cycles of 30 seconds, the standard recipe uses 4 cowhide, 2 iron and 2 fuel gas and gives 2 clothing. The new recipe uses 6 cowhide and 4 iron and gives the same 2 clothing. Fuel gas stays the cheaper path for the raw materials, but it is no longer required.

Another option the code suggests is to change the single recipe's inputs, or to drop the C port. That would change what ModIds.Recipes.GarmentRecipe means for machines already placed in saved games, and it would take away the fuel gas recipe from players who use it. A second recipe with its own id leaves the existing recipe untouched: same name, id, inputs, output and duration.

The new recipe needs an id. ModIds lives elsewhere and I don't want to change it from here, so I'll declare a public static readonly RecipeProto.ID on this class, built from a fixed string. RecipeProto comes from Mafi.Core.Factory.Recipes, which the file already imports, so no new using is needed. The string has to stay stable once it is released, because saved machines will refer to it. It also must not clash with any other recipe id in the mod. That still has to be checked against ModIds, but a name that says what the recipe does makes a clash unlikely. I'll make it public so other mod code can refer to the recipe if it ever needs to.

The animation is the main reason to keep the duration. All the timing math at the top is fitted to recipeDuration. numCycles is the time left after the sewing animation, plus the 3-second input/output time, minus one second, divided by the robot period and rounded up. animationSpeedMod then stretches that count so it fills the same span. The machine has a single set of animation parameters, not one per recipe. If the new recipe ran longer or shorter, the robot loop would end early or be cut off. So the fuel-free recipe calls SetDuration(recipeDuration) like the first one, and I'll add a comment at recipeDuration saying both recipes share it. The header sentence about the animations filling "the 30-second recipe" stays true, and the header needs only its recipe wording fixed.

The port layout does not change. A and B already feed from the left and C from the top. The new recipe simply names no input "C", so port C stays idle while it runs. I'll extend the layout comment to say that C is used only by the standard recipe. Otherwise a later reader could think every letter must appear in every recipe. The arg_name values on the new recipe are "A", "B" and "X", all of which exist in the layout.

I'll keep the two input amounts of the fuel-free recipe as private constants on the class, next to the new id. That way anyone balancing the mod finds the cost in one place. The standard recipe keeps its literal 2, 1 and 1, because I am not touching its behaviour and do not want to pull it into the refactor.

Both recipes are registered with two explicit builder chains, not a shared helper that adds inputs conditionally. A helper would have to break the fluent chain and store the intermediate builder state in a variable. The type of that state is only visible here through the AddInput<RecipeProtoBuilder.State> calls. Two short chains read like the existing code and carry no extra risk. The order stays the same: the machine is built first, then the standard recipe, then the fuel-free one. The standard recipe's comment gets reworded to call it the standard recipe, and the new one gets its own comment with its consumption.

The display name is a new translation key, "Clothing production without fuel gas", obtained through ModTranslation.Get in the same way as the existing names. A missing translation would probably just show the English key. Nothing else in the machine builder changes: cost, electricity, computing, categories, layout, prefab, icon and both animation parameter sets stay as they are.

Callers are not affected. The mod entry point only calls registrator.RegisterData<GarmentFactoryData>(), and that still registers the same machine and the same first recipe. It now also registers one extra recipe. The class keeps its name and its parameterless construction, so that call compiles and behaves as before apart from the added recipe.

A test should pin down several things after RegisterData runs. Both recipe protos exist and are bound to ModIds.Buildings.GarmentFactory. The standard recipe still has 2 cowhide on A, 1 iron on B, 1 fuel gas on C and 1 clothing on X. The fuel-free recipe has 3 cowhide on A, 2 iron on B, no input on C and 1 clothing on X. Both recipes report the same 30-second duration. A load of an older save with a running clothing factory should still find its recipe by the unchanged id.

@@ -1,9 +1,9 @@
 /*
- * Registers a production building and its single recipe. Animation timings are computed first, so
+ * Registers a production building and its two recipes. Animation timings are computed first, so
  * that a looping robot animation plus a one-shot sewing animation fill the 30-second recipe. The
- * machine prototype is then built from a text layout with ports, a cost and a prefab. Finally a
- * recipe bound to that machine is registered. The port letters in the layout must match the
- * arg_name values on the recipe inputs and output.
+ * machine prototype is then built from a text layout with ports, a cost and a prefab. Finally the
+ * standard recipe and a fuel-free alternative, both bound to that machine, are registered. The
+ * port letters in the layout must match the arg_name values on the recipe inputs and output.
  */
 using LivestockAndAgricultureMOD.Products;
 using Mafi;
@@ -20,8 +20,21 @@
 {
     class GarmentFactoryData : IModData
     {
+        /// <summary>
+        /// Id of the alternative clothing recipe that runs without fuel gas. The string must stay
+        /// stable once released, because placed machines in saved games refer to it.
+        /// </summary>
+        public static readonly RecipeProto.ID GarmentRecipeNoFuelGas = new RecipeProto.ID("GarmentRecipeNoFuelGas");
+
+        // Inputs per cycle of the fuel-free recipe. They are higher than in the standard recipe
+        // so that supplying fuel gas stays the cheaper way to make clothing.
+        private const int NoFuelGasCowhidePerCycle = 3;
+        private const int NoFuelGasIronPerCycle = 2;
+
         public void RegisterData(ProtoRegistrator registrator)
         {
+            // Both recipes share this duration, because the machine has a single set of animation
+            // parameters and they are fitted to it below.
             Duration recipeDuration = 30.Seconds();
             var SewingMachineAnimationPeriodBase = Duration.FromKeyframes(600);
             Percent SewingMachineAnimationSpeedMod = 150.Percent();
@@ -43,7 +56,8 @@
                 (recipeDuration - SewingMachineAnimationTime + InputOutputAnimationTime - 1.Seconds()).Ticks / RobotAnimationPeriod.Ticks.ToFix32(), false);
 
             // In the layout, letters A and B mark the left inputs, C the top input and X the right
-            // output. Each letter matches an arg_name in the recipe below.
+            // output. Each letter matches an arg_name in the recipes below. Port C is used only by
+            // the standard recipe and stays idle while the fuel-free recipe runs.
             var machine = registrator.MachineProtoBuilder
             .Start(ModTranslation.Get("clothing factory"), ModIds.Buildings.GarmentFactory, "name of a machine")
             .Description(ModTranslation.Get("Make clothes with cowhide and iron"), ModTranslation.Get("clothing factory"))
@@ -77,12 +91,22 @@
                         SewingMachineAnimationSpeedMod,
                         "Robot"))
             .BuildAndAdd();
-            // Each 30-second cycle consumes 2 of the cowhide product, 1 iron and 1 fuel gas, and
-            // yields 1 clothing product.
+            // The standard recipe: each 30-second cycle consumes 2 of the cowhide product, 1 iron
+            // and 1 fuel gas, and yields 1 clothing product.
             registrator.RecipeProtoBuilder.Start(ModTranslation.Get("Clothing production"), ModIds.Recipes.GarmentRecipe, machine)
                 .AddInput<RecipeProtoBuilder.State>(2, Cowhide.CowhideId, arg_name: "A")
                 .AddInput<RecipeProtoBuilder.State>(1, Ids.Products.Iron,  arg_name: "B")
                 .AddInput<RecipeProtoBuilder.State>(1, Ids.Products.FuelGas, arg_name: "C")
+                .AddOutput<RecipeProtoBuilder.State>(1, Clothing.ClothingId, arg_name: "X")
+                .SetDuration(recipeDuration)
+                .BuildAndAdd();
+
+            // The fuel-free recipe: each 30-second cycle consumes 3 of the cowhide product and 2
+            // iron, and yields 1 clothing product. It keeps the standard duration so that the
+            // machine animation above still fills the cycle.
+            registrator.RecipeProtoBuilder.Start(ModTranslation.Get("Clothing production without fuel gas"), GarmentRecipeNoFuelGas, machine)
+                .AddInput<RecipeProtoBuilder.State>(NoFuelGasCowhidePerCycle, Cowhide.CowhideId, arg_name: "A")
+                .AddInput<RecipeProtoBuilder.State>(NoFuelGasIronPerCycle, Ids.Products.Iron, arg_name: "B")
                 .AddOutput<RecipeProtoBuilder.State>(1, Clothing.ClothingId, arg_name: "X")
                 .SetDuration(recipeDuration)
                 .BuildAndAdd();
